Every property notification on the geometry view model reaches its listeners at once. An operation that touches several properties therefore makes bound views refresh repeatedly, often for the same name and while the model is only half updated. Derived view models should be able to group such an operation, so that each affected property is announced once, after the work is finished. Notifications outside a group must behave as they do now.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs from the name and passes it straight to raise_PropertyChanged. Nothing in between can hold a notification back or notice that the same name went out a moment ago. That matters because the model observer calls RaisePropertyChanged(string.Empty), which by the usual binding convention means that every property may have changed, and view models also raise single names such as Height and RotationAngle. A derived class that sets two values in one operation probably causes a full refresh for each, the first one showing a half-finished state.

I want a protected method that takes the update as an Action and runs it as a batch. A begin and end pair would also work, but a forgotten end would silence the view model for good, while a delegate inside try/finally cannot be left open. The recording belongs in RaisePropertyChanged, since that is where names arrive. A single nullable list is enough state: null means no batch is running and the old path applies unchanged, non-null means the name is recorded unless it is already there.

Take an update that raises Height, string.Empty, RotationAngle and string.Empty. Under the present lines listeners get four events, each in the middle of the work. In a batch they get three after the work ends: Height, string.Empty, RotationAngle, in order of first request. I considered letting the empty name swallow the others, but a handler that compares against Height would then miss its event, so I treat it as just another name. A lone RaisePropertyChanged("Height") outside a batch still raises one event immediately.

A nested batch simply runs its update and leaves the raising to the outermost one. The field goes back to null before any event is raised, so a handler that raises a further property gets the immediate path, and one that starts a batch gets a fresh list. If the update throws, the recorded names still go out, because the model may already have changed, and the exception then continues. If a handler throws, the remaining names are lost, and its exception replaces any from the update. The flush calls raise_PropertyChanged directly, so an override of RaisePropertyChanged that does extra work does not run a second time for the same name. Error notifications are not part of the batch.

The list has no locking, so a batch assumes that notifications arrive on the thread that runs it. Whether the native observer always calls back synchronously on that thread still has to be checked; a late callback would just raise its event after the batch. The header comment also needs a sentence, since RaisePropertyChanged no longer always raises at once. Tests should pin down the four-to-three example with its order, a nested batch that raises only at the outer end, an update that throws after one name, and immediate delivery both outside a batch and from within a handler during the flush.

@@ -5,8 +5,11 @@
  * and RaiseErrorsChanged, which build the event arguments and call the virtual raise_ methods.
  * Derived classes add per-property destroyer callbacks with RegisterPropertyDestroyer.
  * Dispose(true) runs OnDispose, then disposes the observer handle, then the model handle.
+ * While RunPropertyChangedBatch runs an update, RaisePropertyChanged only records the name; the
+ * events are raised when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -47,7 +50,46 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            List<string> pendingNames = m_PendingPropertyNames;
+            if (pendingNames != null)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an update and raises PropertyChanged once per distinct name after it has finished,
+        /// in the order of first request. A nested batch joins the outer one.
+        /// </summary>
+        protected void RunPropertyChangedBatch(Action update)
+        {
+            if (m_PendingPropertyNames != null)
+            {
+                update();
+                return;
+            }
+
+            List<string> names = new List<string>();
+            m_PendingPropertyNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The batch is closed before the handlers run, so a property that a handler
+                // raises is announced at once and not added to the list being walked.
+                m_PendingPropertyNames = null;
+                foreach (string name in names)
+                {
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         public virtual bool HasErrors { get; }
@@ -159,5 +201,8 @@
         private bool m_IsDisposed;
 
         private Action m_PropertyDestroyer;
+
+        // Names recorded by the running batch; null when no batch is running.
+        private List<string> m_PendingPropertyNames;
     }
 }
